The SQL highlighter sorts several common words into the wrong color groups. MIN and MAX are painted blue like reserved words, while the other aggregates (AVG, COUNT, SUM) are painted magenta as functions. INNER is painted blue, although the operator group is meant for join words and CROSS, OUTER and JOIN are gray. YEAR is not colored at all, even though DAY and MONTH are colored as functions. A single query ends up colored inconsistently. Each of these words should take the color of the group it belongs to.

The constructor builds three string arrays and wraps each in a KeyWordSchema: Reserved in blue, Operators in gray and Functions in magenta. They are added to mSyntax in that order. The comment above the adds says the box tests the groups in that order and stops at the first hit. So a word's color depends only on the first array that lists it. Nothing else in the class affects which color a keyword gets, so any misclassification has to be fixed in these arrays.

Reading the arrays against their own comments, three things are wrong. "MIN" and "MAX" sit in Reserved between "LOAD" and "MONEY". "AVG", "SUM", "COUNT" and "COUNT_BIG" are in Functions. So in 'SELECT MIN ( price ) , AVG ( price )', MIN comes out blue and AVG magenta, though both are aggregates. "INNER" also sits in Reserved. The Operators comment calls that group "Operators and join words", and it holds "CROSS", "JOIN" and "OUTER". So in 'INNER JOIN orders', INNER is blue and JOIN is gray. Finally, Functions has "DAY" and "MONTH" but not "YEAR". In 'DAY ( d ) , MONTH ( d ) , YEAR ( d )' the first two words are magenta and YEAR keeps the default color.

One option is to leave MIN, MAX and INNER in Reserved and also add them to the other groups. That does nothing, because the box stops at the first group that matches and Reserved is checked first. Reordering the mSyntax adds is also no help on its own: no word is listed in more than one group, so the order changes no word's color. The right fix is to take each word out of Reserved and put it in the group it belongs to. Each word then appears in exactly one group and the order no longer matters for it.

I am deliberately not moving LEFT, RIGHT or FULL. LEFT and RIGHT are string functions as well as join words, and they are already magenta. Moving them to Operators would make the LEFT() function gray, which is also wrong. FULL has non-join uses as a reserved word, so blue is defensible. INNER has no meaning other than in a join, so it clearly belongs with the join words. The new entries stay upper case, as the Reserved comment requires, because the box upper-cases the looked-up word and never the list. I also keep the new entries in alphabetical order: MAX and MIN go between "LTRIM" and "MONTH", INNER after "IN", and YEAR after "USER". That means "USER" gains a trailing comma.

The comments need to say this so the mistake is not repeated. The Reserved comment should say that functions and join words belong in the other groups, and why: a word in Reserved is painted blue before the other groups are checked. The Operators comment should give INNER JOIN as an example, and the Functions comment should name the aggregates and the date parts it covers. The existing notes about whole-word matching stay true. 'COUNT(*)' is still one word to the box, and 'MAX(x)' will behave the same way.

Callers will see a color change. SqlHighlighter is created with a plain new SqlHighlighter() and recognized by type. Neither depends on what the arrays contain, so both work as before. A subclass that edits SyntaxColors after this constructor runs still receives three groups in the same order. Only the membership of those groups changes.

With the current arrays, the line 'SELECT MIN ( a ) , YEAR ( d ) FROM t INNER JOIN u' gives SELECT, MIN, FROM and INNER in blue, JOIN in gray, and YEAR in the default black. With the fix, SELECT and FROM stay blue, MIN and YEAR are magenta, and INNER and JOIN are both gray. A lowercase 'inner join' gets the same result when mCaseSensative is true, because the box upper-cases the word before lookup.

A test should build a SqlHighlighter and check where each word lands. Reserved should no longer contain MIN, MAX or INNER. Operators should contain INNER, and Functions should contain MAX, MIN and YEAR. A broader check is that no word appears in more than one of the three groups, so the stop-at-first-hit rule never hides an entry.

@@ -62,7 +62,9 @@
             mCommentPattern = new Regex("--.*", RegexOptions.Compiled);
             
             // Reserved words, painted blue below. Entries must stay upper case, because the box
-            // upper-cases the looked-up word and never the list.
+            // upper-cases the looked-up word and never the list. Built-in and aggregate functions
+            // belong in Functions and join words in Operators: a word listed here is painted blue
+            // before the later groups are checked, so it would never get their color.
             string[] Reserved =
             {
                     "ADD",
@@ -147,7 +149,6 @@
                     "IF",
                     "IMAGE",
                     "INDEX",
-                    "INNER",
                     "INSERT",
                     "INT",
                     "INTERSECT",
@@ -157,8 +158,6 @@
                     "KILL",
                     "LINENO",
                     "LOAD",
-                    "MIN",
-                    "MAX",
                     "MONEY",
                     "NATIONAL",
                     "NCHAR",
@@ -246,7 +245,8 @@
                     "WRITETEXT"
             };
 
-            // Operators and join words, painted gray. Matching is on whole words split at spaces
+            // Operators and join words, painted gray, so both words of 'INNER JOIN' and
+            // 'CROSS JOIN' share one color. Matching is on whole words split at spaces
             // and tabs, so in 'IS NOT NULL' both 'NOT' and 'NULL' are colored, but in 'NOT(x)'
             // nothing is.
             string[] Operators =
@@ -258,6 +258,7 @@
                    "CROSS",
                    "EXISTS",
                    "IN",
+                   "INNER",
                    "JOIN",
                    "LIKE",
                    "NOT",
@@ -267,7 +268,8 @@
                    "SOME"
                };
 
-            // Built-in functions and @@ system values, painted magenta. A call such as 'COUNT(*)'
+            // Built-in functions and @@ system values, painted magenta, including every aggregate
+            // (AVG, COUNT, MAX, MIN, SUM) and the date parts DAY, MONTH and YEAR. A call such as 'COUNT(*)'
             // is one word to the box and does not equal 'COUNT'; only 'COUNT' standing alone, or
             // '@@ROWCOUNT' as a whole word, is colored.
             string[] Functions =
@@ -369,6 +371,8 @@
                     "LOG10",
                     "LOWER",
                     "LTRIM",
+                    "MAX",
+                    "MIN",
                     "MONTH",
                     "NEWID",
                     "NULLIF",
@@ -382,7 +386,8 @@
                     "SUM",
                     "SYSTEM_USER",
                     "UPPER",
-                    "USER"
+                    "USER",
+                    "YEAR"
             };
 
             // These three adds set the order in which the box tests the groups, and it stops at
